When writing an orderer category row fails in the database, the error does not say which category or which operation was involved, so one bad row in a batch is hard to find. The message should give both. Callers must still get the same exception type and error code.

Both the insert and the update end by returning the result of `SqlMapper.Execute` directly, so a `SQLiteException` reaches the caller exactly as the driver raises it. That text describes the database's complaint, such as a violated constraint or a locked file. It does not contain the value bound to `@ConstructionPackageOrdererCategoryCode`. These methods take one entity at a time, so a caller that loops over many entities probably cannot tell from the message alone which one failed. The entity is still in hand where the statement runs, which makes this the right place to add the code.

I want to keep the failure a `SQLiteException` with its original error code, because a caller may already catch that type or check for a busy database. The constructor that takes a message and an inner exception would keep the cause but not carry the code over, so I use the one that takes a `SQLiteErrorCode` and a message. The cost is that the driver's exception is no longer attached and its deeper stack frames are lost. To make up for that, I put its full message at the end of the new one. The driver puts its own standard text for the code in front, so that phrase may appear twice, which is harmless.

Take an insert for code 03 when that code is already stored and the table enforces uniqueness. Today the caller gets only the driver's constraint text. With the change, the message also names `M_ConstructionPackageOrdererCategories`, says that 登録 failed, and contains `ConstructionPackageOrdererCategoryCode = 03`, followed by the driver's text. An update of 03 against a locked database reads the same way but says 更新, and still carries the locked error code. When a statement succeeds, the affected row count is returned as before, including 0 for an update that matches nothing.

A null entity needs care, since reading its code while handling the error would replace the real failure with a null reference. The handler therefore applies only when `entity` is not null, and otherwise the driver's exception passes through untouched. Exceptions of other types are not caught either. A test should force a constraint failure on insert and a failing update, then check the type, the unchanged `ErrorCode`, and that the message contains the category code and the right operation.

@@ -58,7 +58,16 @@
             sql.Append(" @ConstructionPackageOrdererCategoryName,");
             sql.Append(" @DisplayOrder)");
 
-            return SqlMapper.Execute(Connection, sql.ToString(), entity, Transaction);
+            try
+            {
+                return SqlMapper.Execute(Connection, sql.ToString(), entity, Transaction);
+            }
+            catch(SQLiteException ex) when(entity != null)
+            {
+                // Keep the type and error code for callers; only the message gains the failing row.
+                throw new SQLiteException((SQLiteErrorCode)ex.ErrorCode,
+                    $"M_ConstructionPackageOrdererCategoriesの登録に失敗しました。ConstructionPackageOrdererCategoryCode = {entity.ConstructionPackageOrdererCategoryCode}: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -78,7 +87,16 @@
             sql.Append(" DisplayOrder = @DisplayOrder");
             sql.Append(" WHERE ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
 
-            return SqlMapper.Execute(Connection, sql.ToString(), entity, Transaction);
+            try
+            {
+                return SqlMapper.Execute(Connection, sql.ToString(), entity, Transaction);
+            }
+            catch(SQLiteException ex) when(entity != null)
+            {
+                // Keep the type and error code for callers; only the message gains the failing row.
+                throw new SQLiteException((SQLiteErrorCode)ex.ErrorCode,
+                    $"M_ConstructionPackageOrdererCategoriesの更新に失敗しました。ConstructionPackageOrdererCategoryCode = {entity.ConstructionPackageOrdererCategoryCode}: {ex.Message}");
+            }
         }
     }
 }
